The scene to start on has to be given exactly as the table spells it, such as "Stage_02", although the --debug level next to it on the command line is read in any case. A slip like "lobby" drops the running world and the server's memory first, and only then asks for a scene nobody registered. Accept a scene name in any case, and a bare number for a stage, so that 2 opens the second one. Any other text should be refused with an ArgumentException that lists the scenes, before anything is dropped. Exact names keep working as today.

Start takes a string and does four things with it in a fixed order. It resets the engine, restarts the server, registers seven scenes one call at a time, and hands the string untouched to Application.LoadLevel. Nothing on that path compares the string with the seven names, so the method that knows every valid answer never says whether the one it got is among them.

That matters because the string comes from people. The program passes a scene to SceneTable.Start, probably from its command line, and it parses the --debug level beside it with the ignore-case flag of Enum.Parse. So a level typed in lower case is fine while a scene typed in lower case is not. The stage names are the worst to type, with a capital, an underscore and a leading zero, for what is really just a number from 1 to 3.

Take "lobby" under the present lines. The world goes, the server's memory goes, "Lobby" is registered, and LoadLevel is asked for "lobby", which is not one of the registered names. What follows is up to the engine; it probably fails, and by the comment on Start that would be a frame later, away from the call that caused it. With the new lines "lobby" is matched to the entry "Lobby" before anything is touched, and LoadLevel receives "Lobby", exactly as if it had been typed correctly.

To match names I need them as data, and today they exist only as literals inside the registration calls. I could keep those calls and put a second list of names beside them, but then a scene added to one and forgotten in the other would be refused although it is registered. One array of entries, each with a name and the method that builds the scene, serves both the lookup and the registration. An array also keeps the order, so the scenes are registered in the same sequence as now, from Loading to Simulator.

For the builders I use UnityAction, which the button helper in this class already takes as a handler. RegisterScene may well declare another delegate type of the same shape, and one delegate type does not convert to another implicitly. Passing entry.Build.Invoke avoids the question: it is a method group with no parameters and no result, so it converts just as the plain Loading method does today.

The lookup sits in a helper, SceneName, which returns the table's own spelling and not the caller's. That is the important part: LoadLevel, and any game code that later asks for the loaded level's name, should only ever meet "Stage_02" and never "stage_02". The comparison is ordinal and ignores case, so the result does not depend on the machine's language. A looser match, such as a unique beginning of a name, is tempting, but Loading, Login and Lobby all start with "Lo", and a shorthand that changes meaning when a scene is added is a poor one.

A bare number is turned into a stage name by formatting it with two digits after "Stage_", and that name then goes through the same comparison as any other. So "2" becomes "Stage_02", and so does "02". "4" becomes "Stage_04", finds no entry and is refused, as do "0" and "-1". No separate range check is needed, and a fourth stage put in the table would work by number at once. None of the seven names parses as an integer, so a proper name can never be mistaken for a number.

For anything unmatched I throw an ArgumentException that quotes the text as it was given and lists the names from the table. Falling back to the first scene would hide the mistake, and passing the text on would keep today's late failure. The lookup is the first statement of Start, ahead of Engine.Reset, so a refused start leaves the running world and the server's memory as they were. Null takes the same road: it is no number, it equals no name, and it is refused. Whether the program turns the exception into a tidy line for the user still has to be checked.

Callers that pass an exact name see no difference: the same reset, the same restart, the same seven registrations, the same name to LoadLevel. The one group that could notice is a caller that registers a scene of its own and then starts it through this method. The game tests call SceneTable.Start as well, and I expect them to use names from the table, but that is worth a look, since a foreign name is now refused.

A test should pin down that "Lobby" and "lobby" both load "Lobby", that "2" loads "Stage_02", and that "4" and an invented name throw with the seven names in the message. The most valuable case is a refused start in the middle of a game: the objects of the running scene should still be there afterwards, which fails if the lookup ever slides below the reset.

@@ -1,6 +1,7 @@
 // The scene table: the root objects and components of each scene, with the inspector values that the game's
 // logic depends on; the other inspector references get blank placeholders. Who lives where follows the scripts:
 // Loading holds what lives through every scene change (BuildSettings' IMMUTABLE_OBJECT_NAME_LIST).
+using System;
 using Parse;
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,20 +14,31 @@
 		/// <summary>The build's debug level, with its debug mode on; null leaves the debug mode off.</summary>
 		public static LogManager.DEBUG_LEVEL? debugLevel;
 
+		/// <summary>Every scene of the table, in the order of registration.</summary>
+		static readonly SceneEntry[] scenes =
+		{
+			new SceneEntry("Loading", Loading),
+			new SceneEntry("Login", Login),
+			new SceneEntry("Lobby", LobbyScene.Lobby),
+			new SceneEntry("Stage_01", () => StageScenes.Stage(1)),
+			new SceneEntry("Stage_02", () => StageScenes.Stage(2)),
+			new SceneEntry("Stage_03", () => StageScenes.Stage(3)),
+			new SceneEntry("Simulator", StageScenes.Simulator),
+		};
+
 		/// <summary>A new start of the game: the world and the server's memory are dropped, the table is
-		/// registered and the first scene loads on the next frame.</summary>
+		/// registered and the first scene loads on the next frame. The scene goes by its name in any case, or by
+		/// the bare number of a stage; an unknown one is refused before anything is dropped.</summary>
 		public static void Start(string scene)
 		{
+			string name = SceneName(scene);
 			Engine.Reset();
 			ParseServer.Restart();
-			Engine.RegisterScene("Loading", Loading);
-			Engine.RegisterScene("Login", Login);
-			Engine.RegisterScene("Lobby", LobbyScene.Lobby);
-			Engine.RegisterScene("Stage_01", () => StageScenes.Stage(1));
-			Engine.RegisterScene("Stage_02", () => StageScenes.Stage(2));
-			Engine.RegisterScene("Stage_03", () => StageScenes.Stage(3));
-			Engine.RegisterScene("Simulator", StageScenes.Simulator);
-			Application.LoadLevel(scene);
+			foreach(SceneEntry entry in scenes)
+			{
+				Engine.RegisterScene(entry.Name, entry.Build.Invoke);
+			}
+			Application.LoadLevel(name);
 		}
 
 		static void Loading()
@@ -76,6 +88,23 @@
 			Button(login.gameObject, "LoginFacebookButton", login.OnClickLogin);
 		}
 
+		/// <summary>The table's own spelling of the scene asked for: a name in any case, or a stage's number.</summary>
+		static string SceneName(string scene)
+		{
+			int stage;
+			string name = int.TryParse(scene, out stage) ? "Stage_" + stage.ToString("00") : scene;
+			foreach(SceneEntry entry in scenes)
+			{
+				if(string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return entry.Name;
+				}
+			}
+			string known = string.Join(", ", Array.ConvertAll(scenes, known_ => known_.Name));
+			throw new ArgumentException("There is no scene \"" + scene + "\"; the scenes are " + known
+				+ ". A bare number stands for the stage of that number.");
+		}
+
 		/// <summary>The build settings, with the debug mode and level of the player's --debug option.</summary>
 		internal static void Settings()
 		{
@@ -113,5 +142,18 @@
 		{
 			return Child(parent, name).AddComponent<Text>();
 		}
+
+		/// <summary>A scene's name and the method that builds its root objects.</summary>
+		sealed class SceneEntry
+		{
+			public readonly string Name;
+			public readonly UnityAction Build;
+
+			public SceneEntry(string name, UnityAction build)
+			{
+				Name = name;
+				Build = build;
+			}
+		}
 	}
 }
